The modal mass ratio tests leave directions open: a missing total mass is only tried for Z, and the ratios are only checked with the X equation first. Cover a missing total in each direction and the reverse equation order, so that a mixed-up direction cannot pass unnoticed.

ModalMassRatioNeedsTheTotalMassOfEveryDirection promises more than it checks. It calls CalculateMassRatio once, with totals 1, 1, 0, so only the Z total is missing. A guard that looked at Z alone would satisfy it, while a zero X total would go on to a division by zero and give an infinite ratio instead of a UserException.

The ratios have a similar gap. The check just above the new test expects 25 / 3.75 / 9 in Y, and the calls here pass XThenY, where the position of an equation and its direction agree. Code that took the first equation as X regardless of its FreedomType would give the same numbers. Passing the types the other way round separates the two readings. With φ = [0.5, 0.5] the product Mφ is [2.5, 5] and φᵀMφ is 3.75, so with Y first and totals of 9 in X and 4 in Y the right answer is 25 / 3.75 / 9 = 0.74074 in X and 6.25 / 3.75 / 4 = 0.41667 in Y. Going by position would give about 0.185 in X and 1.667 in Y, so the mistake cannot hide. Z has no equation and its ratio stays 0.

For the missing total I turn the fact into a theory with three rows, one zero in each, rather than writing three asserts in one body: a failure then names the direction that is not guarded. The present case, 1, 1, 0, remains as the last row. The parameters are int because the call takes whole literals today, and int variables convert the same way. The reversed order gets a test of its own, since it needs its own totals and hand calculation.

I expect both to hold without touching the library, because the test name already states the rule for every direction. That is probably so but has to be confirmed by running them; if the X or Y row fails, the guard itself is what needs mending, not the row.

@@ -43,6 +43,19 @@
             Assert.Equal(25 / 3.75 / 9, mode.MassRatioY, 12);
         }
 
+        // The same matrix with its equations the other way round, Y first: Mφ = [2.5, 5] now gives
+        // 2.5² / 3.75 to Y and 5² / 3.75 to X, over the totals 4 in Y and 9 in X.
+        [Fact]
+        public void ModalMassRatioFollowsTheFreedomTypeOfEachEquation()
+        {
+            var mode = new ModalCaseResult { e_vectors = new[] { 0.5, 0.5 } };
+            var yThenX = new[] { FreedomType.Dy, FreedomType.Dx };
+            ModalCaseResult.CalculateMassRatio(null, new[] { mode }, 9, 4, 1, 2, yThenX, TwoDofMass());
+            Assert.Equal(25 / 3.75 / 9, mode.MassRatioX, 12);
+            Assert.Equal(6.25 / 3.75 / 4, mode.MassRatioY, 12);
+            Assert.Equal(0, mode.MassRatioZ);
+        }
+
         // One degree of freedom of mass 1, force 1 along X, two equal modes φ = [1]: each mode's
         // Mφ = 1 and mgg = 1 · 1, so r = 1 and its X ratio is 1; its X term φ·mgg·F·ratio = 1 is
         // added by each of the three sign tests, Smaxplus = 3. The second mode's sums hold only
@@ -76,12 +89,15 @@
             Assert.Equal("G", Assert.Single(manager.LoadCases).Name);
         }
 
-        [Fact]
-        public void ModalMassRatioNeedsTheTotalMassOfEveryDirection()
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        public void ModalMassRatioNeedsTheTotalMassOfEveryDirection(int totalX, int totalY, int totalZ)
         {
             var mode = new ModalCaseResult { e_vectors = new[] { 0.5, 0.5 } };
             Assert.Throws<UserException>(() =>
-                ModalCaseResult.CalculateMassRatio(null, new[] { mode }, 1, 1, 0, 2, XThenY, TwoDofMass()));
+                ModalCaseResult.CalculateMassRatio(null, new[] { mode }, totalX, totalY, totalZ, 2, XThenY, TwoDofMass()));
         }
 
         // Modes φ = [1, 0] and [0, 1] over the mass matrix above have Y ratios 1² / 4 / 9 = 0.028
